The master audio scene only ever has one piece of mission music, tied to the name "Mission Giver". A scene or test that uses a mission giver with another name, or a PlayMissionMusicOnEnable with another musicName, has no track behind that name, so more than one tune cannot be exercised at all.

Let callers of Scenes say, before the master audio scene loads, which track and length in seconds belong to a mission music name. New names should join the existing one, and a known name should take the new track. Callers who ask for nothing must get what they get today.

The mission music is fixed inside BuildMasterAudio. It creates one clip, "Game OST - Mission Groove" at 90 seconds, and uses it twice: as the only entry in the missions track list on BuildPlaylistOnEnable, and as the only MissionMusicDef on BuildPlaylistForMissions, where trackName is MissionMusicName. Nothing outside that method has a say in either array, so "Mission Giver" is the one name that can ever have a tune.

That is narrower than the constant's own comment suggests. It says the name is the mission giver's actor or a PlayMissionMusicOnEnable's musicName, and both can plausibly differ from one mission to the next. The music tests already add a PlayMissionMusicOnEnable and set its musicName to Scenes.MissionMusicName, which is the only value that can work. Switching from one mission tune to another is therefore out of reach for any test.

I want the list of mission music to live beside the constant, as entries of name, title and seconds, starting with the entry that exists today. A public SetMissionMusic on Scenes changes that list, and BuildMasterAudio reads it. Simply adding a second hard-coded def would be smaller, but it would alter the missions track list for everyone, and the next person who needs a particular name or length would be stuck again. Starting from one entry keeps the default scene as it is: one clip with the same title and length, and one def with the same name.

The entries hold a title and a length rather than an AudioClip. The method creates its clips while it builds the scene, and I want to keep that, so every load gets fresh clips and nobody has to make one by hand before the scene exists. The cost is timing: a call made after the scene has been built does nothing until it is built again. The method's comment has to say so, because the call would otherwise look as though it had been ignored.

Both arrays must come from the same pass over the list. At present the def and the track list share one clip object, and the playlist side may well depend on finding the def's track among the mission tracks. Filling the two arrays in one loop, with the def pointing at the clip just created, keeps that pairing for every entry. Two separate passes that each create clips would yield equal titles but different objects, which is an easy way to break it quietly.

Take SetMissionMusic("Desk Lamp", "Game OST - Lamp Light", 45f) before loading. Under the present lines there is no way to express this, and the defs hold only "Mission Giver". Under the new ones the list has two entries, so the missions track list holds the 90 second and the 45 second clips in that order, and the defs are "Mission Giver" and "Desk Lamp", each with its own clip. Calling it with MissionMusicName and a 30 second track instead replaces the entry at index 0: there is still one def, now with the 30 second clip, and "Game OST - Mission Groove" is no longer created.

Replacing by name matters because two defs with the same trackName would leave the winner to whatever lookup the game does. Names are compared exactly, so a difference in case makes a separate entry. The list is static and outlives a scene load, so a test that adds a name leaves it there for later tests in the same process. A test that overrides "Mission Giver" can set it back; an extra name stays, and should be one that no other test depends on being absent.

Tests should pin three things: with no call, the scene has the single "Mission Giver" def; a new name gives a second def whose track is the same object as the second mission track; and setting a known name twice leaves one def with the later title and length. MissionMusicName keeps its value, so the existing cutscene test still compiles and asks for the same music.

@@ -3,6 +3,7 @@
 using Skatebirb.Managers;
 using Skatebirb.Menus;
 using Skatebirb.Util;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,10 +26,37 @@
         public const string SteamStoreScene = "Steam Store Platform";
 
         /// <summary>
-        /// The mission music by name (the mission giver's actor, or a PlayMissionMusicOnEnable's
-        /// musicName).
+        /// The name of the mission music that is there from the start (the mission giver's
+        /// actor, or a PlayMissionMusicOnEnable's musicName).
         /// </summary>
         public const string MissionMusicName = "Mission Giver";
+
+        /// <summary>
+        /// The mission music "MasterAudio" is built with: its name, the track's title and the
+        /// track's length in seconds.
+        /// </summary>
+        static readonly List<(string name, string title, float seconds)> missionMusic =
+            new List<(string name, string title, float seconds)>
+            {
+                (MissionMusicName, "Game OST - Mission Groove", 90f),
+            };
+
+        /// <summary>
+        /// Gives the mission music of that name its track, adding the name if it is new. Takes
+        /// effect the next time "MasterAudio" is built, so call it before the scene loads.
+        /// </summary>
+        public static void SetMissionMusic(string name, string title, float seconds)
+        {
+            int index = missionMusic.FindIndex(entry => entry.name == name);
+            if (index < 0)
+            {
+                missionMusic.Add((name, title, seconds));
+            }
+            else
+            {
+                missionMusic[index] = (name, title, seconds);
+            }
+        }
 
         static AudioMixer mainMixer;
 
@@ -104,7 +132,14 @@
             Build.Component<MasterAudio>("MasterAudio");
             RouteSoundGroups();
 
-            AudioClip missionTrack = Track("Game OST - Mission Groove", 90f);
+            AudioClip[] missionTracks = new AudioClip[missionMusic.Count];
+            BuildPlaylistForMissions.MissionMusicDef[] missionDefs = new BuildPlaylistForMissions.MissionMusicDef[missionMusic.Count];
+            for (int i = 0; i < missionMusic.Count; i++)
+            {
+                missionTracks[i] = Track(missionMusic[i].title, missionMusic[i].seconds);
+                missionDefs[i] = new BuildPlaylistForMissions.MissionMusicDef { trackName = missionMusic[i].name, track = missionTracks[i] };
+            }
+
             GameObject music = Build.Object("Music");
             music.AddComponent<PlaylistController>().isShuffle = true;
             music.AddComponent<BuildPlaylistOnEnable>()
@@ -113,13 +148,10 @@
                 .Set("tracks_IllicitNature", new[] { Track("Illicit Nature - Kickflip Sky", 170f) })
                 .Set("tracks_GraveDanger", new[] { Track("Grave Danger - Rooftop Run", 140f) })
                 .Set("tracks_HolyWOW", new[] { Track("Holy WOW - Rail Slide", 130f) })
-                .Set("tracks_SkateBIRD_Missions", new[] { missionTrack })
+                .Set("tracks_SkateBIRD_Missions", missionTracks)
                 .Set("tracks_EmptyPlaylist", new[] { Track("Empty Tape", 60f) });
             music.AddComponent<BuildPlaylistForMissions>()
-                .Set("missionMusicDefs", new[]
-                {
-                    new BuildPlaylistForMissions.MissionMusicDef { trackName = MissionMusicName, track = missionTrack },
-                });
+                .Set("missionMusicDefs", missionDefs);
             music.AddComponent<BuildPlaylistFromResources>();
         }
 
